When breaking through a forwarded phone fails, the user gets the same sentence whatever went wrong, and an exception leaves no trace in the log. The failure text also lingers, so simply pressing Cancel on a later attempt shows an error. A late refusal reports the same failure twice, and a forward that is never released ends without any word. If the forward is already gone, the user waits for a timeout instead of getting the call. Report each failed attempt once, with its actual cause, and let the call proceed when nothing needs breaking through.

Every failure this component reports to the user ends in HandleCancel, and today the reason travels there through the ErrorMessage property. The abort timer, the refused request and the catch block all assign the same forwardcancelfailed text, "Could not break through. Call cancelled", and then call HandleCancel. A user who reads that box cannot tell a silent call center from one that said no, or from a request that blew up locally.

The property causes a second problem. HandleCancel shows the box whenever ErrorMessage is non-empty, and it does not empty the property afterwards. The dialog's own Cancel button goes through the same method. Take an attempt that is refused, followed by one where the user presses Cancel: the second attempt finds the old sentence still in place and shows "Could not break through. Call cancelled" to someone who only changed their mind.

I could clear the property at the start of every attempt, but that keeps a hidden channel between the failure paths and HandleCancel, and the next path someone adds can get it wrong again. Passing the text as an optional argument removes the state altogether. The Cancel button keeps calling HandleCancel with no argument, gets null and shows no box. A failure path hands over its own sentence, and nothing survives the call.

With that in place I give each cause its own text. The timeout says the call center did not answer in time, the refusal says it refused, and the exception says the request failed. All of them keep the opening "Could not break through" and the closing "Call cancelled", so the meaning users know stays put. I make them constants, since nothing has a reason to reassign them at run time.

The order inside HandleCancel matters as well. At present the box is shown before FinalizeBreakThrough runs, and that call is what stops the abort timer. If MdiMessageBox.Show blocks while it is open, which is probable but has to be checked, a refusal at 4000 ms leaves the timer running behind the box. At 5000 ms the timer handler then starts a second cancellation for the same attempt. Marking the args and tearing down first, and showing the box last, closes that window whether or not the call blocks.

The reverse order of events needs its own answer. Suppose the abort timer elapses at 5000 ms and the refusal comes in at 6000 ms. The present refusal branch calls HandleCancel unconditionally, so the user sees the sentence at five seconds and again at six. With the new lines the refusal is still logged, but HandleCancel is called only while aborttimer is enabled. The timer has already run out, so the user keeps the single timeout message. A refusal at 1000 ms finds the timer enabled and produces the refusal text once.

I use the timer's Enabled state as the marker because the abort timer is what bounds the wait, and it does not repeat once it has elapsed. A separate "already reported" flag would be one more shared field to reset at the right moment. The limit is that the timer belongs to the component and not to one attempt, so a very late answer from an older request can still be taken for the current one. That is equally true of the present branch, and solving it means identifying attempts, which is a larger job than reporting failures properly.

The quietest failure sits in resettimer_Elapsed. The call center can accept the request while the operator still shows as forwarded, and then waitingBreakthough stays set until an update arrives. If none arrives, the handler today logs "Resetting", calls ResetForward(true) and is done. Nothing in it tells the user that the call was never placed, and nothing in it closes the trying message. That looks like a program that is still busy.

So the handler has to recognise this case. ResetForward clears the flag, which means it must be read before that call; reading it afterwards would always give false. When it was set, the handler restores the forward first and then goes through HandleCancel with a text saying that the phone stayed forwarded. When it was not set, the action has already been replayed and the handler does exactly what it does now. Restoring first also means the box never delays putting the forward back.

Then there is the phone that is no longer forwarded by the time the request would go out. The current lines send nothing in that case, so the user watches the trying message until the abort timer cancels. A timeout text blaming the call center would be plainly wrong there, because nobody asked it anything. Showing yet another error would be accurate but unhelpful, since the obstacle the user agreed to break through has disappeared.

I therefore let the intercepted action run. The new else branch sets CancelAction back to false and calls FinalizeBreakThrough, which takes the trying message down and stops the timer. For a Dial where the forward is lifted while the dialog is open, the present result is a wait of 5000 ms and a failure box; the new result is the call itself. Replaying through the state machine is the alternative, but it would start a second action while the first is still being intercepted. One thing still to be checked is whether another subscriber ever cancels the same args, because this assignment would lift that too.

The catch block swallows the exception without a word, so a programming error and a broken connection look identical afterwards. I catch it as Exception and log it in full as a warning, under the same "CFUBreakThrough" source as the neighbouring entries. The user sees only the short sentence, because exception details mean nothing in a call dialog. The abort entry also becomes a warning that names the missing answer, since "Aborting" logged as Ok misstates what happened.

Two comments stop being true with this behaviour. The one on HandleCFBFCallCenter says that the abort timer later cancels when the phone is no longer forwarded, and the overview at the top says that Ok always cancels the original action. Both have to describe the exception, otherwise the next reader will take the else branch for a mistake.

Tests should pin down the number of boxes as well as their text. A refusal before the timeout gives one refusal box, and a refusal after it gives only the timeout box. A thrown request gives the request text and a log entry containing the exception. A failed attempt followed by a plain Cancel gives no second box. An accepted request with no operator update ends with the forward restored, the trying message closed and one box. A phone whose forward has gone sends no request and leaves CancelAction false.

@@ -1,7 +1,8 @@
 /*
  * Intercepts the state machine's Dial and Transfer actions. When exactly one operator is selected,
  * that operator's phone is forwarded and the configured method allows it, the user is asked
- * through a warning dialog whether to break through. On Ok, the original action is cancelled and
+ * through a warning dialog whether to break through. On Ok, unless the phone is no longer
+ * forwarded by then, the original action is cancelled and
  * the call center is asked to enable the breakthrough forward, with an abort timer bounding the
  * wait. The action is then replayed, and the forward is later restored by a reset timer, a channel
  * change or an operator event. All of this runs on instance fields shared by handlers, timers and
@@ -39,21 +40,20 @@
         private MdiMainForm mainform;
         private LanguageConfig langconfig;
         /// <summary>
-        /// Failure text shown when the abort timer elapses, the enable request fails or the request
-        /// throws. It is static, so every instance shares it.
-        /// </summary>
-        private static string forwardcancelfailed = "Could not break through. Call cancelled";
+        /// Failure texts handed to HandleCancel, one for each way a breakthrough can fail: the
+        /// abort timer elapses, the enable request is refused, the request throws, or the request
+        /// succeeds but the operator keeps showing as forwarded.
+        /// </summary>
+        private const string breakthroughtimedout = "Could not break through: the call center did not answer in time. Call cancelled";
+        private const string breakthroughrefused = "Could not break through: the call center refused the request. Call cancelled";
+        private const string breakthroughrequestfailed = "Could not break through: the request to the call center failed. Call cancelled";
+        private const string breakthroughnotreleased = "Could not break through: the phone stayed forwarded. Call cancelled";
         private SwitchConfig switchconfig;
         /// <summary>
         /// Event args of the intercepted Dial or Transfer. They are kept so later callbacks know
         /// which action to replay and can set CancelAction.
         /// </summary>
         private StateMachine.StateMachine.BeforeActionEventArgs beforeActionEventArgs;
-        /// <summary>
-        /// Set by failure paths just before HandleCancel, which shows a message box only when this
-        /// is non-empty.
-        /// </summary>
-        private string ErrorMessage { get; set; }
         /// <summary>
         /// Bounds the wait for the enable request. InitializeBreakThrough makes it fire once, 5000
         /// ms after Start.
@@ -304,21 +304,30 @@
 		/// </summary>
 		private void aborttimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			Log.LogOkMiddleLevel("CFUBreakThrough", "Aborting");
+			Log.LogWarningMiddleLevel("CFUBreakThrough", "Aborting, no answer from the call center in time");
 			aborttimer.Stop();
 			resettimer.Stop();
-			ErrorMessage = forwardcancelfailed;
-			HandleCancel();
+			HandleCancel(breakthroughtimedout);
 		}
 
 		/// <summary>
 		/// Restores the forward immediately if no channel or operator event did so during the 5000
-		/// ms.
+		/// ms. If the action is still waiting to be replayed by then, the breakthrough has failed
+		/// and the user is told so.
 		/// </summary>
 		private void resettimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			Log.LogOkMiddleLevel("CFUBreakThrough", "Resetting");
+
+			// ResetForward clears the flag, so it is read first.
+			var neverReleased = waitingBreakthough;
 			ResetForward(true);
+
+			if (neverReleased)
+			{
+				Log.LogWarningMiddleLevel("CFUBreakThrough", "Operator still forwarded after breakthrough, action not replayed");
+				HandleCancel(breakthroughnotreleased);
+			}
 		}
 
 		/// <summary>
@@ -339,19 +348,24 @@
 			}
 		}
 
-		private void HandleCancel()
+		/// <summary>
+		/// Cancels the intercepted action and tears the breakthrough down. Failure paths pass the
+		/// text to show; a cancel by the user passes nothing and shows no box.
+		/// </summary>
+		private void HandleCancel(string errorMessage = null)
 		{
 			this.StateMachine.ResetActiveCallsTimer = false;
-			CloseWarningControl();
-
-			// The box appears only when a failure path set ErrorMessage.
-			if (!string.IsNullOrEmpty(ErrorMessage))
-				MdiMessageBox.Show(ErrorMessage, "", 3);
 
 			// Marks the stored args as cancelled for the intercepted Dial or Transfer before
 			// tearing down.
 			beforeActionEventArgs.CancelAction = true;
+
+			// Closes the trying message and stops the abort timer before the box appears, so the
+			// timer cannot report the same attempt again while the box is open.
 			FinalizeBreakThrough();
+
+			if (!string.IsNullOrEmpty(errorMessage))
+				MdiMessageBox.Show(errorMessage, "", 3);
 		}
 
 		/// <summary>
@@ -378,7 +392,7 @@
 		/// <summary>
 		/// The trying message and abort timer start before the asynchronous request, so the timer
 		/// covers the whole wait. If the phone is no longer forwarded, no request is sent and the
-		/// abort timer later cancels.
+		/// original action is allowed to run after all.
 		/// </summary>
 		private void HandleCFBFCallCenter()
 		{
@@ -431,19 +445,28 @@
 						}
 						else
 						{
-							// A failed enable cancels the action and shows the failure message.
+							// A failed enable cancels the action and shows the failure message. Once
+							// the abort timer has elapsed the user already knows, so it is only logged.
 							Log.LogWarningMiddleLevel("CFUBreakThrough", "Forward NOT cancelled by BreakthroughForward (1)");
-							ErrorMessage = forwardcancelfailed;
-							HandleCancel();
+							if (aborttimer.Enabled)
+								HandleCancel(breakthroughrefused);
 						}
 					});
 				}
+				else
+				{
+					// The forward went away in the meantime, so there is nothing to break through.
+					// The action is still being intercepted here and can simply proceed.
+					Log.LogOkMiddleLevel("CFUBreakThrough", "Phone no longer forwarded, action runs as requested");
+					beforeActionEventArgs.CancelAction = false;
+					FinalizeBreakThrough();
+				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any exception while starting the request is treated as a failed breakthrough.
-				ErrorMessage = forwardcancelfailed;
-				HandleCancel();
+				Log.LogWarningMiddleLevel("CFUBreakThrough", $"Forward NOT cancelled, request failed: {ex}");
+				HandleCancel(breakthroughrequestfailed);
 			}
 		}
 
